The AC sweep says too little when its result needs care, and sometimes contradicts itself. A response that climbs well above its low-frequency value without falling is described both as peaking and as staying within 3 dB. When no source is named and the circuit has several, nothing says which one is driven. Gains that are not finite, or are clamped at the −300 dB floor, pass without remark. The sweep notes should cover these cases truthfully. Errors for a bad output net, input source or frequency range should also say what was available or given, keeping the same exception type.

The sweep already has a channel for diagnostics: the Notes on its result. It carries the warning about a DC operating point that does not converge, and AddNotes fills in the rest from the summary figures. The gaps are in what reaches that channel, and in one note that can be false, so I keep the channel and improve what goes into it. A separate logger would put the explanation somewhere other than beside the curve it explains.

The false note comes first. AddNotes writes that the gain stays within 3 dB of its low-frequency value whenever MinusThreeDbHz is null. A null there probably means only that the gain never drops that far; it says nothing about how far it rises. Take a high-pass response with DcGainDb at -40, PeakGainDb at 0, PeakFrequencyHz at 10000 and no −3 dB point. The present lines say that the gain peaks 40.0 dB above its low-frequency value at 1E+04 Hz, then that it stays within 3 dB of that value.

The cure is to work out once whether the peak stands more than 3 dB above the low-frequency gain, and to let both notes use the answer. For the same figures the first note is unchanged and the second says that the gain never falls 3 dB below its low-frequency value within the sweep. A flat response keeps today's sentence word for word, because there it is true. Dropping the second note whenever there is a peak would also remove the contradiction, but it would lose the reason why no corner frequency is reported.

Next is the choice of source. With no id given, the constructor takes the first voltage source with a frequency above zero, or else simply the first one. The result records the chosen id, but nothing says that a choice was made or that the other sources are held at zero. The app passes null when its source field is empty, so this is an ordinary path. For sources VS, VCC and VEE, none with a frequency, VS is driven silently today. The new note says that no input source was given, that 'VS' is driven, and that VCC and VEE are held at zero.

That note appears only when the id is empty and at least one other voltage source exists. A circuit with a single source leaves nothing to explain, and a caller who names a source has already decided. The linearised circuit is where the source list is built and the choice made, so it exposes the ids of the sources it holds. Repeating the selection inside Sweep would risk the two drifting apart.

The third gap is the quality of individual points. ToPoint clamps the magnitude from below with Math.Max, which passes NaN through, and an infinite magnitude stays infinite. Comparisons against NaN are false, so a sweep containing such points can probably reach the 3 dB note with a null corner and be called flat. I gather the affected frequencies while the points are produced, since the frequency is at hand there, and I withhold the 3 dB note when any point is not finite. Whether the complex solver returns such values for a singular matrix or throws still has to be checked; if it throws, this note simply never appears.

A clamped point is different: it is a usable number, but it is a limit and not a measurement. A magnitude of zero becomes 1e-15 and is plotted at -300 dB, which looks like data. The new note says at how many frequencies this happens and between which two. The threshold is computed from FloorGain with the same expression ToPoint uses, so the two cannot disagree if the floor moves. The existing warning below -200 dB remains, because it concerns only the low-frequency end and its likely cause.

The error messages have a similar weakness: they reject a value without helping to choose a better one. An unknown net or a ground net now brings the names of the nets that can serve as output, a wrong source id brings the ids of the voltage sources, and a bad range repeats the start and stop received. A range from 0 to 1000 Hz currently yields only the rule; afterwards the message also contains both numbers. Large schematics could make these lists unwieldy, so they stop after eight names and count the remainder, and an empty list reads as none.

The exception type must not move. The existing tests expect ArgumentException for an output of GND and for R1 as a source, and every reworded throw still raises exactly that. The points themselves, their order and the chosen source also stay as they are, since the new checks only read each point after it is computed. The extra list of held sources is small, though it is built each time a circuit is linearised, including by the Monte Carlo runs.

Tests should pin the wording where it carries meaning. A high-pass sweep should have the peak note and no claim of staying within 3 dB, while a flat divider should keep that claim. A circuit with two sources should mention the choice when no id is given and stay quiet when one is. An output with exactly zero gain should produce the floor note, and the message for a wrong source should contain the id of the real one.

@@ -18,6 +18,12 @@
     /// <summary>Magnitudes below this (−300 dB) are reported at it rather than as −∞.</summary>
     private const double FloorGain = 1e-15;
 
+    /// <summary><see cref="FloorGain"/> in dB, computed as <see cref="ToPoint"/> computes it.</summary>
+    private static readonly double FloorDb = 20 * Math.Log10(FloorGain);
+
+    /// <summary>How many names a message lists before it only counts the rest.</summary>
+    private const int MaxListed = 8;
+
     public static AcSweepResult Sweep(SchematicDocument doc, string outputNetId, string? inputSourceId, double startHz, double stopHz, int pointsPerDecade)
     {
         var solver = new MnaSolver(doc);
@@ -26,15 +32,26 @@
             result.Notes.Add("The DC operating point did not converge; the sweep is linearised around the last iterate.");
         var lin = new Linearised(solver, outputNetId, inputSourceId);
         result.InputSourceId = lin.Source.ComponentId;
-        foreach (double f in Frequencies(startHz, stopHz, pointsPerDecade)) result.Points.Add(lin.Point(f));
-        AddNotes(result);
+        if (string.IsNullOrEmpty(inputSourceId) && lin.HeldSourceIds.Count > 0)
+            result.Notes.Add($"No input source was given: '{lin.Source.ComponentId}' is driven and the other voltage sources ({Listing(lin.HeldSourceIds)}) are held at zero.");
+        var notFinite = new List<double>();
+        var floored = new List<double>();
+        foreach (double f in Frequencies(startHz, stopHz, pointsPerDecade))
+        {
+            var p = lin.Point(f);
+            result.Points.Add(p);
+            if (!double.IsFinite(p.MagnitudeDb)) notFinite.Add(f);
+            else if (p.MagnitudeDb <= FloorDb) floored.Add(f);
+        }
+        AddNotes(result, notFinite, floored);
         return result;
     }
 
     /// <summary>Log-spaced frequencies start·10^(k/n) up to stop, as SPICE's ".ac dec" spaces them.</summary>
     public static IEnumerable<double> Frequencies(double startHz, double stopHz, int pointsPerDecade)
     {
-        if (startHz <= 0 || stopHz < startHz) throw new ArgumentException("The sweep needs 0 < start ≤ stop.");
+        if (startHz <= 0 || stopHz < startHz)
+            throw new ArgumentException($"The sweep needs 0 < start ≤ stop, but was given start = {startHz:G4} Hz and stop = {stopHz:G4} Hz.");
         int n = Math.Max(pointsPerDecade, 1);
         for (int k = 0; ; k++)
         {
@@ -44,13 +61,20 @@
         }
     }
 
-    private static void AddNotes(AcSweepResult r)
+    private static void AddNotes(AcSweepResult r, List<double> notFinite, List<double> floored)
     {
         if (r.Points.Count == 0) return;
-        if (r.PeakGainDb > r.DcGainDb + 3 && r.PeakFrequencyHz is { } fp)
+        if (notFinite.Count > 0)
+            r.Notes.Add($"The gain is not a finite number at {Where(notFinite, r.Points.Count)}: check the circuit for floating nodes and loops of ideal sources.");
+        if (floored.Count > 0)
+            r.Notes.Add($"The gain is at or below {FloorDb:0} dB at {Where(floored, r.Points.Count)} and is reported as {FloorDb:0} dB there.");
+        bool rises = r.PeakGainDb > r.DcGainDb + 3;
+        if (rises && r.PeakFrequencyHz is { } fp)
             r.Notes.Add($"The gain peaks {r.PeakGainDb - r.DcGainDb:0.0} dB above its low-frequency value at {fp:G4} Hz: a resonance or a band-pass.");
-        if (r.MinusThreeDbHz is null)
-            r.Notes.Add("The gain stays within 3 dB of its low-frequency value across the sweep.");
+        if (r.MinusThreeDbHz is null && notFinite.Count == 0)
+            r.Notes.Add(rises
+                ? "The gain never falls 3 dB below its low-frequency value within the sweep."
+                : "The gain stays within 3 dB of its low-frequency value across the sweep.");
         if (r.DcGainDb < -200)
             r.Notes.Add("The output carries almost no signal at low frequency: check that the output net is driven by the chosen source.");
     }
@@ -67,18 +91,23 @@
 
         public VoltageSourceDevice Source { get; }
 
+        /// <summary>The voltage sources held at zero while <see cref="Source"/> is driven.</summary>
+        public IReadOnlyList<string> HeldSourceIds { get; }
+
         public Linearised(MnaSolver solver, string outputNet, string? inputSourceId)
         {
             _solver = solver;
-            _out = NodeOf(solver, outputNet) ?? throw new ArgumentException($"Net '{outputNet}' is not in the circuit.");
-            if (_out == 0) throw new ArgumentException($"Net '{outputNet}' is ground: pick another output.");
+            _out = NodeOf(solver, outputNet)
+                   ?? throw new ArgumentException($"Net '{outputNet}' is not in the circuit (nets available: {OutputNets(solver)}).");
+            if (_out == 0) throw new ArgumentException($"Net '{outputNet}' is ground: pick another output (nets available: {OutputNets(solver)}).");
             var sources = solver.Devices.OfType<VoltageSourceDevice>().ToList();
             Source = (string.IsNullOrEmpty(inputSourceId)
                          ? sources.FirstOrDefault(s => s.FrequencyHz > 0) ?? sources.FirstOrDefault()
                          : sources.FirstOrDefault(s => s.ComponentId == inputSourceId))
                      ?? throw new ArgumentException(string.IsNullOrEmpty(inputSourceId)
                          ? "The circuit has no voltage source to drive."
-                         : $"'{inputSourceId}' is not a voltage source of the circuit.");
+                         : $"'{inputSourceId}' is not a voltage source of the circuit (voltage sources: {Listing(sources.Select(s => s.ComponentId))}).");
+            HeldSourceIds = sources.Where(s => !ReferenceEquals(s, Source)).Select(s => s.ComponentId).ToList();
             int n = solver.Size;
             _g = new double[n, n];
             solver.StampAll(_g, new double[n], 0);
@@ -128,6 +157,24 @@
     public static AcPoint ToPoint(double hz, Complex h)
         => new(hz, 20 * Math.Log10(Math.Max(h.Magnitude, FloorGain)), h.Phase * 180 / Math.PI);
 
+    /// <summary>The affected frequencies of a sweep of <paramref name="total"/> points, for a note.</summary>
+    private static string Where(List<double> hz, int total)
+        => hz.Count == 1 ? $"{hz[0]:G4} Hz" : $"{hz.Count} of {total} frequencies between {hz[0]:G4} and {hz[^1]:G4} Hz";
+
+    /// <summary>The nets that can serve as an output (all but ground), for a message.</summary>
+    private static string OutputNets(MnaSolver solver)
+        => Listing(solver.Document.Nets
+            .Where(x => solver.NetNodes.TryGetValue(x.Id, out int node) && node != 0)
+            .Select(x => x.Name));
+
+    private static string Listing(IEnumerable<string> names)
+    {
+        var all = names.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        if (all.Count == 0) return "none";
+        string shown = string.Join(", ", all.Take(MaxListed));
+        return all.Count > MaxListed ? $"{shown} and {all.Count - MaxListed} more" : shown;
+    }
+
     /// <summary>The node of a net given by id or, failing that, by name; null when neither matches.</summary>
     internal static int? NodeOf(MnaSolver solver, string net)
     {
